Every hub room is built with Pippi, the two doors, the hiding places and the Christmas present spots at the same fixed coordinates, while each room places its own game triggers. A trigger that lands on one of those coordinates ends up with a hiding place right in front of it, and the room can only move the trigger. Let a room choose where these parts stand, how many hiding places each character has and how many present spots there are, and the depth of its doors. Rooms that ask for nothing must come out exactly as today.

Room takes only a name and writes every other position into its body. Pippi goes to (-350, -200), the doors to (-450, 100) and (450, 100), the two present spots to (-150, -300) and (250, 250). The hiding places come from a formula: for character index c the x is -200 + c * 100, and the two spots sit at y -100 and y 100. A scene that wants one of these elsewhere has no argument to say so.

That matters because the rooms are not alike. The game triggers are placed by the individual room scenes, each at coordinates of its own, so the fixed parts and the free parts share one plane without any way to agree. I know of a trigger for the Dress scene that is placed at (-100, 100). The formula gives character index 1 the x value -100, and its second spot the y value 100, which is the same point.

The spots are created at z -5 and switched off, so nothing is wrong while no round is running. Once such a spot is switched on, it is a 60 by 80 clickable centred on that trigger, and since the camera looks along +z from a negative position, z -5 is nearer to it than z 0. A tap there would probably reach the spot and not the trigger. The stairs room gets no hiding places at all, so this concerns the Dress trigger only if it stands in another room, which is still to be checked.

The root of it is that the positions are literals in the one method that every room shares. Moving the literal for everybody only shifts the clash to some other room. Branching on the room's name, as the stairs exception already does, would pile up room knowledge inside Room, while the triggers that cause the clash are known elsewhere. The choice belongs with the caller.

I could add loose optional parameters, which is how Clickable takes its size and depth. That works for two or three numbers, but here there are ten hiding spots, two present spots, two doors and Pippi. A call with that many positional values would be unreadable. So I gather them in one small type, RoomLayout, whose fresh instance already holds the common places, and Room takes it as a single optional argument.

With that shape a room states only what differs. The doors, the present spots and Pippi's coordinates are plain fields, so an object initializer is enough for them. The hiding places are an array per character, which is awkward to write by hand, so the layout gets two methods: MoveSpot shifts a single spot and keeps its depth, and Hide replaces all the spots of one character. Both return the layout, so a room can chain them inside its call to Room.

Take a room with a trigger at (-100, 100). Today index 1 gets Spot0 at (-100, -100, -5) and Spot1 at (-100, 100, -5), whatever the room does. With a layout on which MoveSpot is called for index 1, spot 1, with x -100 and y 220, Spot0 is unchanged and Spot1 lands at (-100, 220, -5). Being 80 high, it then covers y 180 to 260 and no longer sits on the trigger's centre.

Now take Room3_Kitchen called with its name alone. The layout is null, so Room makes a fresh one. Index 0 gets -200 + 0 * 100, so x -200, with y -100 and 100, and index 4 gets x 200, each at z -5. The left door to Room2_stairs stays at (-450, 100) and the right door to Room4_Dining at (450, 100), both at depth 0. These are the same values that the literals give, and the objects are still created in the same order under the same names.

The loops need to follow the data. At present the inner loop runs to 2 and the present spots are two separate statements. If Hide passes three positions, a bound of 2 would drop the last one silently, and with one position it would run off the end of the array. Using the length of each array handles both, and the names keep counting from Spot0, so code that finds them by name or by child order still gets what it expects from a default room.

An empty list is allowed by the builder: the group for that character exists and has no children. Whether a hide-and-seek round copes with such a group has to be checked before a room uses it, so the comment on Hide asks for at least one spot. A character value outside the five indices makes the array access throw at once, which I prefer to ignoring it, because a silently lost position would only show up as a missing hiding place much later.

Hide copies the positions it receives. Without the copy, a room that passes the same array for two characters and then calls MoveSpot for one would move the other as well. Two stacked spots would be confusing to track down, and a copy of a few vectors at scene load costs nothing worth weighing. For the same reason the constructor builds new arrays each time, so no two layouts share state.

Door needs a small extension. It passes only x, y and the 100 by 200 size on, so a door always lands at Clickable's default depth. Since the layout stores full positions, a z that went nowhere would be a trap, so Door gets an optional trailing depth with 0 as its default. Calls that give four arguments keep the same meaning. Pippi is different: she is placed by x and y only, so her place is two floats and promises no depth.

She belongs in the layout because a door move can bring the two together. A door lowered to y -200 at x -450 reaches to x -400, close beside Pippi at x -350. The stairs rule stays where it is: that room gets no hiding places even if a layout lists some, and the field's comment says so. The choice of neighbours is also untouched, since a layout moves the doors and never decides which of them exist.

A test should pin the defaults first: a room built by name alone has ten inactive spots at the values above, two present spots and doors at plus and minus 450. Then a moved spot should show its new x and y with z still -5 while its neighbour stays put, and a character given three positions should have Spot0 to Spot2. Two more cases are worth having: a shared array passed for two characters must not link them, and a door given a depth must carry it.

@@ -2,8 +2,9 @@
  * Builds the pieces shared by the hub's scenes and puts them together into rooms. Most builders
  * stack on Build.Sprite and Build.Obj, so positions are local to the parent when one is given, and
  * Clickable (a sprite plus a BoxCollider) underlies triggers, doors, back buttons and the info
- * button. Room assembles a whole room and returns its camera. RegisterPrefabs hands UnityHost
- * factories for the prefabs the hub's scripts load, once per process.
+ * button. Room assembles a whole room and returns its camera; a RoomLayout moves the parts that
+ * every room has. RegisterPrefabs hands UnityHost factories for the prefabs the hub's scripts
+ * load, once per process.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,56 @@
 		// The games of GamesList, in its order.
 		public static readonly string[] Games = { "Cursing", "Dress", "Jam", "Visit", "WallPaint", "Cooking", "Pancake", "TeaParty", "Birthday", "ChristmasTree", "Krumelur", "Juggle", "StayAwake", "Efraim", "Instrument", "HidePippi", "RopeWalker", "Coins", "HideSeek" };
 
+		/// <summary>
+		/// Where Room puts the parts that every room has. A new layout holds the common places, so a
+		/// room sets only those that get in the way of its own triggers. Positions count from the
+		/// room's centre, and a smaller z is nearer to the camera.
+		/// </summary>
+		public class RoomLayout
+		{
+			// Where Pippi stands; her depth is always 0.
+			public float pippiX = -350;
+			public float pippiY = -200;
+
+			// The doors to the rooms before and after this one in Rooms. The first and the last room
+			// have only one of them.
+			public Vector3 leftDoor = new Vector3(-450, 100, 0);
+			public Vector3 rightDoor = new Vector3(450, 100, 0);
+
+			// Where a Christmas present may hide.
+			public Vector3[] presents = { new Vector3(-150, -300, -5), new Vector3(250, 250, -5) };
+
+			// The hiding spots of each character, indexed by the CharacterID cast to int.
+			// Room2_stairs has no hiding places, whatever stands here.
+			public readonly Vector3[][] hiding = new Vector3[5][];
+
+			public RoomLayout()
+			{
+				// A column for each character, with one spot below the centre and one above it.
+				for (int c = 0; c < hiding.Length; c++)
+				{
+					float x = -200 + c * 100;
+					hiding[c] = new[] { new Vector3(x, -100, -5), new Vector3(x, 100, -5) };
+				}
+			}
+
+			// Replaces all the hiding spots of a character; give at least one.
+			public RoomLayout Hide(CharacterID id, params Vector3[] spots)
+			{
+				// A copy, so that MoveSpot never changes an array that the caller uses twice.
+				hiding[(int)id] = (Vector3[])spots.Clone();
+				return this;
+			}
+
+			// Moves one hiding spot of a character and keeps its depth.
+			public RoomLayout MoveSpot(CharacterID id, int spot, float x, float y)
+			{
+				Vector3[] spots = hiding[(int)id];
+				spots[spot] = new Vector3(x, y, spots[spot].z);
+				return this;
+			}
+		}
+
 		// The main camera with the listeners that feed the input managers, and the fade quad.
 		public static GameObject Camera(float camZ = -1000f)
 		{
@@ -61,9 +112,10 @@
 			return go;
 		}
 
-		public static GameObject Door(string name, float x, float y, string scene)
-		{
-			GameObject go = Clickable(name, null, x, y, 100, 200);
+		// A door to another scene; a smaller z brings it nearer to the camera.
+		public static GameObject Door(string name, float x, float y, string scene, float z = 0)
+		{
+			GameObject go = Clickable(name, null, x, y, 100, 200, z);
 			go.Add<Transition>(t => t.gotoScene = scene);
 			return go;
 		}
@@ -163,34 +215,43 @@
 		}
 
 		// A room: Pippi, the VV icon, the info button, its game triggers and doors to the other rooms.
-		public static GameObject Room(string name)
-		{
+		// The layout says where they stand; without one they take the common places.
+		public static GameObject Room(string name, RoomLayout layout = null)
+		{
+			if (layout == null) layout = new RoomLayout();
 			GameObject cam = Camera();
 			// At z 500 the background is farther along the camera's +z view than every other room
 			// object.
 			Build.Sprite(name + "Background", null, 0, 0, 500, 1024, 768);
-			GameObject pippi = Character("Pippi", CharacterID.Pippi, null, -350, -200);
+			GameObject pippi = Character("Pippi", CharacterID.Pippi, null, layout.pippiX, layout.pippiY);
 			pippi.Add<PippiCharacter>();
 			VVIcon(cam);
 			InfoButton();
 			BackButton(null, GoBackTo.LogoScreen);
 			// The hiding places of a hide-and-seek round: one group a character, its spots off until used.
 			if (name != "Room2_stairs")
-				for (int c = 0; c < 5; c++)
+				for (int c = 0; c < layout.hiding.Length; c++)
 				{
 					GameObject hiding = Build.Obj((CharacterID)c + "Hiding");
-					for (int spot = 0; spot < 2; spot++)
-						Hub.Clickable("Spot" + spot, hiding, -200 + c * 100, -100 + spot * 200, 60, 80, -5).SetActive(false);
+					for (int spot = 0; spot < layout.hiding[c].Length; spot++)
+					{
+						Vector3 at = layout.hiding[c][spot];
+						Hub.Clickable("Spot" + spot, hiding, at.x, at.y, 60, 80, at.z).SetActive(false);
+					}
 				}
 			// Where a Christmas present may hide.
 			GameObject spots = Build.Obj("ChristmasPresentLocations");
-			Build.Obj("Spot0", spots, -150, -300, -5);
-			Build.Obj("Spot1", spots, 250, 250, -5);
+			for (int spot = 0; spot < layout.presents.Length; spot++)
+			{
+				Vector3 at = layout.presents[spot];
+				Build.Obj("Spot" + spot, spots, at.x, at.y, at.z);
+			}
 			// For a name not in Rooms, IndexOf gives -1: the left door is skipped and the right
 			// door leads to Rooms[0].
 			int i = System.Array.IndexOf(Rooms, name);
-			if (i > 0) Door("DoorTo" + Rooms[i - 1], -450, 100, Rooms[i - 1]);
-			if (i < Rooms.Length - 1) Door("DoorTo" + Rooms[i + 1], 450, 100, Rooms[i + 1]);
+			Vector3 left = layout.leftDoor, right = layout.rightDoor;
+			if (i > 0) Door("DoorTo" + Rooms[i - 1], left.x, left.y, Rooms[i - 1], left.z);
+			if (i < Rooms.Length - 1) Door("DoorTo" + Rooms[i + 1], right.x, right.y, Rooms[i + 1], right.z);
 			return cam;
 		}
 
